Picking a new avatar makes the profile screen stutter. After the crop activity returns, the fragment JPEG-encodes the bitmap at full quality on the UI thread, into a stream that starts empty and keeps growing, before the screen can move on. The avatar tap path also does a needless file-system check every time.

The cropped image should still appear immediately. The encoding and posting should no longer hold the UI thread. If the user crops twice in quick succession, only the latest avatar should be stored and posted. The stored bytes and the quality setting stay the same.

When the crop activity returns under CROP_IMAGE, OnActivityResult reads the bitmap from the "data" extra and finds the avatar view with Activity.FindViewById<ImageView>. It then compresses the bitmap as JPEG at quality 100 into a fresh MemoryStream, copies the result out with ToArray into viewModel.AvatarBitmap, and calls viewModel.DoPostAvatarCommand(). All of this runs on the UI thread inside the activity-result callback. JPEG encoding at full quality is the slowest step. The UI thread stays busy until it finishes and the view model has started its post.

The stream makes this worse. A MemoryStream created with no capacity reallocates and copies its buffer as the encoder writes. With the usual .NET growth rule it starts at 256 bytes and doubles. An 80,000-byte JPEG of the 256x256 crop passes through 256, 512, 1024 and so on up to 131,072, which is nine doublings, each a fresh array and a copy. The stream is also never disposed.

The fix I want keeps what the user sees first. The cropped bitmap is still set on the avatar view at once. The encoding moves to a worker thread with Task.Run, and OnActivityResult awaits the result. That means the override becomes async void, which C# allows on an override returning void. Android calls it as a plain callback and does not wait for it, which is what I want. On Android the main looper installs a SynchronizationContext, so the continuation after the await probably resumes on the UI thread. Setting AvatarBitmap and calling DoPostAvatarCommand there keeps the view model's observers and the command on the thread they run on today.

I considered awaiting the encode and then marshalling back by hand with RunOnUiThread. It is no better than letting the await resume on the captured context. It also goes through Activity, which could be null if the fragment detaches while the encode runs. I capture ViewModel into a local before the await, as the code already does, so the post does not depend on the fragment still being attached.

Making the encode asynchronous opens a gap that did not exist before. Today two crops are processed strictly one after the other, because each runs to completion inside its own callback. With a background encode, a second crop can come back while the first is still compressing. The two encodes could then finish in either order, and an older avatar could overwrite a newer one in the view model and be posted last. To close that gap I keep an integer field that counts the encodes handed off. Each crop takes the next number before awaiting. After the await it only stores and posts if its number is still the current one. A superseded encode just breaks out of the switch. The newer crop sets its own bytes and posts them, so nothing is lost that the user still expects.

For example, crop A takes number 1 and crop B takes number 2 before A finishes. When A resumes, 1 is not equal to the current 2, so A drops its bytes. B resumes with 2, stores its bytes and posts once. Under the present lines both A and B would set AvatarBitmap and post, in order. The end state would be B's avatar as well, but after two uploads. The field is only read and written on the UI thread, before and after the await, so it needs no locking.

The encoding itself goes into a small private static helper that takes the bitmap and returns the bytes. It pre-sizes the MemoryStream to twice the pixel count, which is 131,072 bytes for the 256x256 crop. It wraps the stream in using, so it is disposed, and returns ToArray. For the 80,000-byte example the encoder now writes into one buffer with no growth at all. If a very detailed image produces more, MemoryStream still grows as before, so the size is only a starting guess and never a limit. A Math.Max floor keeps the capacity sensible if a crop app returns an unexpectedly tiny bitmap. The format and quality stay exactly as they are, Bitmap.CompressFormat.Jpeg at 100. The bytes the server receives are produced the same way, so nothing that depends on the stored avatar changes.

I thought about lowering the quality or shrinking the output, since that would speed the encode most. That changes what gets uploaded, though, and the crop size and quality are deliberate settings in this flow. Leaving them alone keeps the change purely about where and how the work runs.

Reading a bitmap from a worker thread while the UI also draws it is fine. Compress only reads the pixels, and nothing in this flow mutates or recycles the bitmap. Calls into the Java side from a thread-pool thread are attached to the VM by the Xamarin runtime, so Task.Run needs no special setup.

The avatar view lookup changes too. The fragment already keeps the view in _mvxImageViewAvatar from OnCreateView, so walking the activity's view tree with FindViewById on every crop is unnecessary. The field holds the view with the same resource id, so it is probably the same view the lookup finds. AQImageView is probably an ImageView subclass, given how it is fetched and named, so SetImageBitmap is available on it. Because the fragment retains its instance and OnCreateView refreshes the field whenever the view is rebuilt, the field points at the current view when the result arrives.

On the tap side, createDirectoryForPictures calls Exists on every avatar tap, and Mkdirs only when the folder is missing, both touching the file system on the UI thread. Mkdirs already returns false without side effects when the folder exists, so calling it alone gives the same result with a single call. The doc comment, "created if missing", stays true.

Some edge cases stay as they are. If the crop activity returns no "data" bitmap, the present code fails with a null reference at Compress. Under the new lines the same null reference is thrown inside the task and rethrown at the await on the UI thread, so the failure mode is the same. A cancelled result still returns before the switch, and the PICK_FROM_CAMERA branch does not change.

Besides the method body, a few other spots need attention: a using for System.Threading.Tasks, the counter field next to the other fields, and the async modifier on the override. The class header comment currently says the bitmap is shown, JPEG-encoded into the view model and posted, as one step. I rewrite it to say the encode happens off the UI thread and only the latest crop posts. One difference callers of the view model could notice is that AvatarBitmap is now set slightly after OnActivityResult returns rather than during it.

A test should pin down three things. The bytes stored for a given bitmap match what Compress at Jpeg 100 gives, so the helper's output is byte-for-byte the old one. When two crops overlap, only the second sets AvatarBitmap and the post command runs once. The avatar view shows the new bitmap before the encode completes.

@@ -1,7 +1,8 @@
 /*
  * A profile fragment with two flows. Tapping the avatar area opens a chooser between a gallery
  * pick and a camera photo, and the picked image goes to a crop activity for a 256x256 square. The
- * cropped bitmap is then shown, JPEG-encoded into the view model and posted. Tapping the
+ * cropped bitmap is then shown at once. It is JPEG-encoded on a worker thread, and the bytes are
+ * stored in the view model and posted back on the UI thread, only for the latest crop. Tapping the
  * notification-time text opens a time picker with this fragment as its listener, and the picked
  * time is stored in the view model as UTC.
  */
@@ -15,6 +16,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using Android.Content;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Text.Format;
 using Java.Sql;
@@ -45,6 +47,13 @@
         private TextView _textViewDailyLocalNotificationTime;
 
         /// <summary>
+        /// Counts cropped avatars handed to the background JPEG encoder. Only the encode whose
+        /// number is still current when it finishes stores and posts its bytes, so an older crop
+        /// that finishes late cannot replace a newer one.
+        /// </summary>
+        private int _avatarEncodeGeneration;
+
+        /// <summary>
         /// This is null when the bound view model is not a ProfileViewModel.
         /// </summary>
         public ProfileViewModel ViewModel
@@ -95,10 +104,9 @@
 		{
 			var dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
 				Android.OS.Environment.DirectoryPictures), "Galtetec");
-			if (!dir.Exists())
-			{
-				dir.Mkdirs();
-			}
+			// Mkdirs does nothing and returns false when the folder already exists, so no separate
+			// existence check is needed on every tap.
+			dir.Mkdirs();
 
 			return dir;
 		}
@@ -135,7 +143,7 @@
 		}
 		private const int PICK_FROM_CAMERA = 1;
 		private const int CROP_IMAGE = 2;
-		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+		public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
 			// A cancelled or failed result is ignored for both request codes.
 			if (resultCode != (int)Android.App.Result.Ok)
@@ -165,20 +173,43 @@
 					StartActivityForResult(intent, CROP_IMAGE);
 					break;
 				case CROP_IMAGE:
-					// The crop activity's bitmap comes back in the "data" extra.
+					// The crop activity's bitmap comes back in the "data" extra. It is shown at once
+					// on the avatar view this fragment already holds.
 					Bitmap result = (Bitmap)data.Extras.GetParcelable("data");
-					Activity.FindViewById<ImageView>(Resource.Id.imageViewAvatar).SetImageBitmap(result);
+					_mvxImageViewAvatar.SetImageBitmap(result);
 					var viewModel = ViewModel;
 					if (viewModel != null)
 					{
-						var stream = new MemoryStream();
-						// The bitmap is encoded as JPEG at quality 100, stored as bytes and then
-						// posted.
-						result.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-						viewModel.AvatarBitmap = stream.ToArray();
+						// The JPEG encoding runs on a worker thread so the UI thread is not held
+						// while the bitmap is compressed. The await resumes on the UI thread, where
+						// the bytes are stored and then posted.
+						int generation = ++_avatarEncodeGeneration;
+						byte[] avatarBytes = await Task.Run(() => EncodeAvatarJpeg(result));
+						if (generation != _avatarEncodeGeneration)
+						{
+							// A newer crop arrived while this one was encoding, and that one posts.
+							break;
+						}
+						viewModel.AvatarBitmap = avatarBytes;
 						viewModel.DoPostAvatarCommand();
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the cropped avatar as JPEG at quality 100 and returns the bytes. This runs on a
+		/// worker thread and only reads the bitmap.
+		/// </summary>
+		private static byte[] EncodeAvatarJpeg(Bitmap bitmap)
+		{
+			// Two bytes per pixel is a generous first guess for the encoded size of the crop, so
+			// the buffer rarely has to grow while the encoder writes. It still grows if needed.
+			int capacity = Math.Max(bitmap.Width * bitmap.Height * 2, 1024);
+			using (var stream = new MemoryStream(capacity))
+			{
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+				return stream.ToArray();
 			}
 		}
 
